ShowNews is meant to hold its caller until the pack news popup is hidden, but it can hold it forever. Closing the popup very quickly, or a message list that runs out early, leaves the caller waiting for a signal that never comes. A page turn already under way can also bring back a popup the user has just closed. Two overlapping calls overwrite each other's messages, and only one of them is released. Every call should return once its own news is finished or closed, a closed popup should stay closed, and overlapping calls should take turns.

ShowNews loads a pack's messages, puts the first one up through DisplayNextMessage, logs a line, then takes the monitor waitTillTrayBalloonHidden and calls Monitor.Wait. HideTrayBallon hides the form, stops the timer and calls Monitor.Pulse on the same monitor. The whole agreement between the two is that single pulse. Nothing records whether a popup is up, so each side has to be in the right place at the right moment.

The first hole is the lost pulse. A pulse wakes only a thread that is already waiting. Between the first page appearing and the Wait there is a log call and a lock, and the close button is live during that time. Take a pack with one message: page 1 appears, the user clicks close at once, HideTrayBallon hides the form, sets the timer to -1 and pulses nobody. ShowNews then enters Wait with the timer stopped, and nothing is left that would wake it.

The second hole is the early return in DisplayNextMessage. When minPage is below maxPage but the list hands back null, the method returns without arming the timer and without hiding anything. With a Count of 2 and a null on the very first request, no page is shown, no tick is scheduled, and ShowNews still goes on to wait. The user has nothing on screen to close, so that wait has no end.

The third is a tick that overlaps a close. The tick runs on a timer thread, checks the flags there and only later moves to the form's thread inside ShowMessage. Suppose three messages, with page 1 up for five seconds. The tick passes the minPage < maxPage test, the user clicks close, the form is hidden and the caller released. The tick then raises minPage to 2, shows page 2 of 3, which presumably makes the form visible again, and arms the timer for another 5000 ms. Stopping the timer in HideTrayBallon cannot recall a callback that is already running.

The last one concerns overlapping calls. TrayStatusForm keeps one UpdateTray and calls ShowNews on it with the subscription id from its event arguments. Whether those events can overlap still has to be checked, but the method does nothing to prevent it. A second call replaces messageList and sets minPage to 0 while the first pack is on screen, then both threads wait. Monitor.Pulse releases exactly one of them, and the other stays until some later popup happens to be hidden.

All four have one cause: the popup's life is not recorded anywhere. So I give it a record. The monitor guards a showing flag and a showingNumber that goes up by one for each call that gets the popup. A helper, IsShowing, answers whether a given number is still the live one. ShowNews waits while its own number is live, which is false straight away if the popup has already been closed, so the lost pulse stops mattering.

A plain flag would fix the first hole but not the turn-taking. Once a second caller can wait for the popup, it may claim the flag before the first caller wakes. The first caller would then see showing still true and go on waiting through somebody else's news. Comparing numbers avoids that: if the first call holds 1 and the second claims 2, IsShowing(1) is false whatever the flag says. Several threads may now be waiting for different reasons, so the release has to be PulseAll, with each wait in a loop that rechecks its own condition.

For the late tick, I move the whole page turn to the form's thread, in a method called TurnPage, instead of only the part that touches the labels. The close click runs on that thread too, so a page turn happens either entirely before a close or entirely after it. Afterwards it finds its number no longer live and returns without showing anything or arming the timer. It also means minPage and messageList are no longer advanced on timer threads while, probably, the arrow buttons change them on the form's thread.

DisplayNextMessage stays as the timer callback, with its signature unchanged. It reads showingNumber before the jump to the form's thread, so a tick held up there across a close still carries the old number and cannot turn a page of the next pack's news. A callback that has fired but not yet read the number when a new showing starts could still turn one page early. That window is tiny, and the worst outcome is a first page that passes quickly, not a stuck thread.

Replacing the timer with the Windows Forms one would also put ticks on the form's thread. I decide against it because that timer only runs on a thread with a message loop, and ShowNews starts the paging from whatever thread calls it. A timeout on Monitor.Wait is the other tempting route, but hovering and manual paging may legitimately hold the popup for any length of time, so any limit would be wrong for someone.

A null message now ends the showing the same way as the last page does: the list is cleared, the popup hidden and the caller released. This is the one visible change in paging itself: a popup that would have sat there unarmed after a short list now disappears on the tick that finds nothing more. For three good messages the timing stays as it is, with pages at 0, 5 and 10 seconds and the hide at 15. While the mouse is over the popup the tick still only arms the timer again.

Failures need the same care. If the jump to the form's thread throws, for instance because the form is being disposed, TurnPage logs it and calls HideTrayBallon with its number. The hide may fail too, but that is only logged, and the release follows regardless. HideTrayBallon releases only if its number is still live, so a second, late hide for an old showing cannot end the one that has just begun. No Invoke happens while the monitor is held, so the form's thread can always take the lock to release a caller.

In ShowNews the messages go into a local list first and reach the field only once the popup is this call's own. An empty result therefore no longer disturbs a popup that is on screen, and the loading happens before any waiting for a turn. ShowMessage loses its own InvokeRequired branch, because the page turn now arrives on the right thread and the arrow buttons' click handlers, which probably call it as well, run there anyway. The comments about timer threads and about who starts the timer have to follow.

A test should pin the handshake down. Closing between the first page and the wait must let ShowNews return. A list that yields null first must let it return with nothing shown. A tick that arrives after a close must leave the form hidden. Two overlapping calls, one with three messages and one with one, must show both packs in turn, page numbers starting from 1 each time, and both threads must come back.

@@ -4,8 +4,10 @@
  * loads their messages, shows the first one and then blocks its caller on a monitor until the
  * popup is hidden. A one-shot timer moves to the next page every five seconds unless the mouse is
  * over the popup or the user has paged by hand. After the last page it hides the popup and pulses
- * the monitor. The hover and keep-displaying flags are shared between the timer threads and the
- * form's thread under one lock.
+ * the monitor. Every ShowNews call that has messages is one numbered showing: calls take turns,
+ * pages are turned on the form's thread, and a tick left over from a finished showing is ignored.
+ * The hover and keep-displaying flags are shared between ShowNews callers and the form's thread
+ * under one lock.
  */
 namespace SylaRio
 {
@@ -49,8 +51,8 @@
 		/// </summary>
 		private int maxPage = 3;
 		/// <summary>
-		/// Guards hoverMode and keepDisplaying, which timer threads read while the form's thread
-		/// writes them.
+		/// Guards hoverMode and keepDisplaying, which ShowNews resets on its caller's thread while
+		/// the form's thread reads and writes them.
 		/// </summary>
 		private Object _lock = new object();
 		private bool keepDisplaying = true;
@@ -59,9 +61,19 @@
 		private Resource rm = Resource.Instance.GetResource();
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// ShowNews waits on this monitor and HideTrayBallon pulses it.
+		/// ShowNews waits on this monitor and HideTrayBallon pulses it. It guards showing and
+		/// showingNumber; never call Invoke while holding it.
 		/// </summary>
 		private object waitTillTrayBalloonHidden= new object();
+		/// <summary>
+		/// True from the moment a ShowNews call gets the popup until that popup is hidden.
+		/// </summary>
+		private bool showing = false;
+		/// <summary>
+		/// The number of the latest showing, raised by one for each ShowNews call that gets the
+		/// popup.
+		/// </summary>
+		private volatile int showingNumber = 0;
 		/// <summary>
 		/// Category ids, as strings, read from defaultPacks.txt; it stays null while the file is
 		/// missing.
@@ -249,7 +261,7 @@
 			InitializeComponent();
 			InitForm();
 			SafeThread st = new SafeThread("PackTrayNextMsgThread", new TimerCallback(DisplayNextMessage));
-			// Created stopped (both times -1); DisplayNextMessage starts it, and HideTrayBallon
+			// Created stopped (both times -1); TurnPage starts it, and HideTrayBallon
 			// stops it again.
 			hoverTimer = new System.Threading.Timer(new TimerCallback(st.WrapTimerThread),null,-1,-1);
 		}
@@ -273,27 +285,40 @@
 				{
 					return;
 				} 
-				messageList = new UpdateMessageList();
+				UpdateMessageList messages = new UpdateMessageList();
 				SubscriptionBUI.Instance.CreateSearchers(packId,false);
 				GenarateAlert alertObj=new GenarateAlert();
 				List<UpdateMessage> updateMessages  =alertObj.GetNewsMessages(packId);
-				messageList.LoadMessages(updateMessages);
-				if (messageList.Count > 0)
-				{
-					minPage=0;
-					// For example, three messages give maxPage 3; the pages then read 1, 2 and 3
-					// of 3.
-					maxPage = messageList.Count;
-					HoverMode = false;
-					KeepDisplaying = true;
+				messages.LoadMessages(updateMessages);
+				if (messages.Count > 0)
+				{
+					int number;
+					lock(waitTillTrayBalloonHidden)
+					{
+						// Another pack's news may be on screen; wait for it to be hidden before
+						// touching the paging state.
+						while (showing)
+							Monitor.Wait(waitTillTrayBalloonHidden);
+						showing = true;
+						number = ++showingNumber;
+						messageList = messages;
+						minPage=0;
+						// For example, three messages give maxPage 3; the pages then read 1, 2
+						// and 3 of 3.
+						maxPage = messages.Count;
+						HoverMode = false;
+						KeepDisplaying = true;
+					}
 					//show the first message
-					DisplayNextMessage(null);
+					TurnPage(number);
 					LOG.Info("Wait till Pack tray status is hidden");
 					lock(waitTillTrayBalloonHidden)
 					{
-						// Blocks the calling thread until HideTrayBallon pulses, so one pack's
-						// news is shown before this call returns.
-						Monitor.Wait(waitTillTrayBalloonHidden);
+						// Blocks the calling thread until this showing is over, so one pack's
+						// news is shown before this call returns. Does not wait at all when the
+						// popup has been closed already.
+						while (IsShowing(number))
+							Monitor.Wait(waitTillTrayBalloonHidden);
 					}
 					LOG.Info("Pack tray status is hidden now");
 				}
@@ -389,7 +414,21 @@
 		}
         #endregion
 
-		private void HideTrayBallon()
+		/// <summary>
+		/// Tells whether the showing with this number still has the popup.
+		/// </summary>
+		private bool IsShowing(int number)
+		{
+			lock(waitTillTrayBalloonHidden)
+			{
+				return showing && number == showingNumber;
+			}
+		}
+
+		/// <summary>
+		/// Hides the popup and ends the showing with this number, releasing its ShowNews call.
+		/// </summary>
+		private void HideTrayBallon(int number)
 		{
 			try 
 			{
@@ -401,17 +440,23 @@
 			{
 				LOG.Error("Could not hide pack tray status",e);
 			}
-			//stop background thread which shows messages
-			hoverTimer.Change(-1,-1);
 			lock(waitTillTrayBalloonHidden)
 			{
-				Monitor.Pulse(waitTillTrayBalloonHidden);
+				// A late hide for an old showing must not end the one that followed it.
+				if (IsShowing(number))
+				{
+					//stop background thread which shows messages
+					hoverTimer.Change(-1,-1);
+					showing = false;
+					// Wakes the showing's own caller and any caller waiting for its turn.
+					Monitor.PulseAll(waitTillTrayBalloonHidden);
+				}
 			}
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
-			HideTrayBallon();
+			HideTrayBallon(showingNumber);
 		}
 
 		private void InitForm()
@@ -477,44 +522,63 @@
 		}
 		private void DisplayNextMessage(Object ignore)
 		{
-			// While hovering or after manual paging, no page is turned and the timer is only
-			// re-armed, so paging resumes five seconds after the flags allow it.
-			if(!HoverMode && KeepDisplaying)
-			{
-				if (minPage < maxPage) 
-				{
-					UpdateMessage message = messageList.GetNextMessageFromList();
-					// Returns before the timer is re-armed, so no further tick is scheduled.
+			// The number is read before the move to the form's thread, so a tick held up there
+			// across a close cannot turn a page of the next showing.
+			TurnPage(showingNumber);
+		}
+
+		/// <summary>
+		/// Shows the next page of the showing with this number, or ends it after the last page.
+		/// </summary>
+		private void TurnPage(int number)
+		{
+			try
+			{
+				// Pages are turned on the form's thread, where the close button is handled too,
+				// so a page turn comes either wholly before a close or wholly after it.
+				if (InvokeRequired)
+				{
+					Invoke(new MethodInvoker(delegate { TurnPage(number); }));
+					return;
+				}
+				// Closed while this call was on its way: leave the popup hidden.
+				if (!IsShowing(number))
+					return;
+				// While hovering or after manual paging, no page is turned and the timer is only
+				// re-armed, so paging resumes five seconds after the flags allow it.
+				if(!HoverMode && KeepDisplaying)
+				{
+					UpdateMessage message = null;
+					if (minPage < maxPage)
+						message = messageList.GetNextMessageFromList();
+					// Past the last page, or the list ran out early: either way the news is over.
 					if (message == null)
+					{
+						messageList.ClearList();
+						HideTrayBallon(number);
 						return;
+					}
 					minPage++;
 					// With three messages, pages 1, 2 and 3 are shown at 0, 5 and 10 seconds; at
 					// 15 seconds minPage equals maxPage and the popup is hidden.
 					ShowMessage(message);
-				} 
-				else 
-				{
-					messageList.ClearList();
-					this.HideTrayBallon();
-					return;
-				}
-			}
-			// One-shot: each tick schedules only the next one, 5000 ms later.
-			hoverTimer.Change(5000,-1);
+				}
+				// One-shot: each tick schedules only the next one, 5000 ms later.
+				hoverTimer.Change(5000,-1);
+			}
+			catch (Exception e)
+			{
+				LOG.Error("Could not turn the page of pack tray status",e);
+				// No further tick is scheduled, so the waiting caller is released here.
+				HideTrayBallon(number);
+			}
 		}
 
 		private void ShowMessage(UpdateMessage m)
 		{
 			try 
 			{
-				// Timer threads page the messages; the controls are changed on the form's thread.
-				if (InvokeRequired)
-				{
-					// Runs this same method again on the form's thread, where InvokeRequired is
-					// false.
-					Invoke(new MethodInvoker(delegate { ShowMessage(m); }));
-					return;
-				}
+				// TurnPage and the click handlers call this on the form's thread.
 				labelCaption.Text = m.Title;
 				textSnippet.Text = Utils.TruncateString(m.TextSnippet,TEXT_SNIPPET_MAXLENGTH);
 				// The "XofYpages" format receives the current page and the page count in that
